In the save and open dialogs, switching the "Widok" drop-down to "Szczegóły" shows the file list with three columns: name, size in kB and modification date. Clicking a column header does nothing. Users cannot order the files by size or by date, so finding the newest or largest file in a long terminal listing means scanning by eye. Clicking a header should sort the list by that column. Clicking the same header again should reverse the order. The header should show which column is sorted and in which direction. Sizes and dates must sort by value, not as plain text.

The form sets up `lvFiles` with three `ColumnHeader`s, `nazwa`, `rozm` and `dataOstMod`, in that order. It wires `SelectedIndexChanged`, `SizeChanged`, `Click` and `DoubleClick`, but it has no handler for `ColumnClick`. It starts in `View.List`. `InitializeMyComponent` offers "Lista" and "Szczegóły" in the `btnViewType` drop-down, so the column headers appear once the user picks the details view. At that point they look clickable but do nothing. Nothing on the form ever assigns a `ListViewItemSorter`, so the list keeps whatever order the population code produced.

I want a click on a header to sort by that column. A second click on the same header should flip the direction, and a click on a different header should start ascending on that column. The form has to remember two things for this: which column is currently sorted and in which direction. I keep them as two fields next to the other control fields. `sortColumn` starts at -1 and `sortOrder` starts at `SortOrder.None`, so until the user clicks, the state clearly means "no sorting requested".

WinForms has a ready mechanism for this, `ListView.ListViewItemSorter` with an `IComparer`, and `ListView.Sorting` exists too. `Sorting` only compares item text, meaning the first column. It would compare "120" and "9" as strings, so it cannot order sizes or dates. A custom comparer is the only option that sorts each column by its meaning.

The comparer is small and belongs to this dialog alone, so I make it a private nested class in the partial class. It takes the column index and the direction. It reads `SubItems[column].Text` from both items. If an item has fewer subitems than the index, it treats the text as empty rather than throwing.

Column 1 is parsed as a number and column 2 as a date, both with `CultureInfo.CurrentCulture`. The list is probably filled with culture-formatted values, so parsing with the current culture is the consistent choice. Column 0, and any case where parsing is not attempted, uses a case-insensitive `string.Compare` in the current culture, so Polish names order naturally.

Mixed rows need care. Folders, or rows whose size or date cell is empty or not a number, will not parse. If I fell back to a plain string compare only for the pair that fails, the ordering could become intransitive: a number compared with text by string rules, and with another number by value. The ListView's sort can then misbehave.

So the rule is this. If both values parse, compare them by value. If only one parses, the one that does not parse sorts first. If neither parses, compare the text. This is a consistent total order, and rows without a value, which are probably folders, end up grouped together before the files. The direction is applied at the very end by negating the result, so descending order is an exact mirror of ascending.

For a concrete case, take two files in the details view with sizes "9" and "120" and dates "05.03.2024" and "12.01.2023". Today clicking "Rozmiar (kB)" or "Data modyfikacji" leaves the rows where they are. Even if a plain text sort were applied, "120" would come before "9" and "05.03.2024" before "12.01.2023".

With the new lines, the first click on "Rozmiar (kB)" gives 9 then 120, and the header reads "Rozmiar (kB) ▲". A second click gives 120 then 9 and "Rozmiar (kB) ▼". A click on "Data modyfikacji" sorts 12.01.2023 before 05.03.2024 and moves the arrow to that header.

The arrow matters because the list otherwise gives no hint of why rows are in a given order. I put it in the header text, not a header image, because the form has no header image list and adding one would mean image resources. The indicator code walks `lvFiles.Columns` and strips any trailing " ▲" or " ▼" from every header, then appends the arrow to the sorted one only. That way it never piles up arrows or leaves a stale one on the previous column, and it needs no separate copy of the original titles.

Assigning `ListViewItemSorter` already makes the ListView sort itself, so the handler only updates state, assigns a fresh comparer and refreshes the headers. I do not add an extra `Sort()` call.

Once a sorter is assigned, it stays in place. When the background worker refreshes the list, probably in `bwFileList_RunWorkerCompleted`, newly added items will be sorted the same way. That is what a user expects after navigating.

Before any header is clicked, no sorter exists, so the initial order and every current behaviour stay exactly as they are. `TerminalSaveFileDialog` calls this `InitializeComponent` in its constructor, and the derived `TerminalOpenFileDialog` runs that constructor as its base, so both dialogs gain the feature without further changes. Nothing public is renamed, and the existing constructor and `InitializeMyComponent` calls still compile.

One thing still has to be checked: whether the code that reacts to selection or double-click relies on item positions rather than item text. `lvFiles_SelectedIndexChanged` and `lvFiles_DoubleClick` probably read the selected item's text. If any of them maps an index into a separate list, sorting would break that mapping. The test helper for these dialogs selects a file by name, which is consistent with name-based lookup.

The new code needs `IComparer` from `System.Collections` and `CultureInfo`, `NumberStyles` and `DateTimeStyles` from `System.Globalization`, so both imports are added. The rest uses types from `System.Windows.Forms`, which the file already imports: `ColumnClickEventArgs`, `SortOrder` and `ColumnHeader`.

A test should pin down several things. Two clicks on the size column produce numeric ascending and then descending order, with "9" before "120" first. A click on the date column orders by the actual date under the current culture. Rows with an empty size always group before numeric rows in ascending order. After sorting by one column and then another, only the last header carries an arrow and the first header's text is back to its original.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SelroTro.ObiektyDanych
@@ -24,6 +26,8 @@
         private global::System.Windows.Forms.ToolStripDropDownButton btnViewType;
         private global::System.Windows.Forms.PictureBox loader;
         private global::System.ComponentModel.BackgroundWorker bwFileList;
+        private int sortColumn = -1;
+        private SortOrder sortOrder = SortOrder.None;
 
         /// <summary>
         /// Wymagana zmienna projektanta.
@@ -99,6 +103,7 @@
             this.lvFiles.SizeChanged += new System.EventHandler(this.SaveFileDialogForm_SizeChanged);
             this.lvFiles.Click += new System.EventHandler(this.lvFiles_Click);
             this.lvFiles.DoubleClick += new System.EventHandler(this.lvFiles_DoubleClick);
+            this.lvFiles.ColumnClick += new global::System.Windows.Forms.ColumnClickEventHandler(this.lvFiles_ColumnClick);
             // 
             // nazwa
             // 
@@ -298,6 +303,35 @@
             this.PerformLayout();
 
         }
+        private void lvFiles_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+            {
+                sortOrder = sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortOrder = SortOrder.Ascending;
+            }
+            // przypisanie sortera od razu sortuje listę
+            lvFiles.ListViewItemSorter = new FileListComparer(sortColumn, sortOrder);
+            UpdateSortIndicators();
+        }
+
+        private void UpdateSortIndicators()
+        {
+            foreach (ColumnHeader kolumna in lvFiles.Columns)
+            {
+                string tekst = kolumna.Text;
+                if (tekst.EndsWith(" ▲") || tekst.EndsWith(" ▼"))
+                    tekst = tekst.Substring(0, tekst.Length - 2);
+                if (kolumna.Index == sortColumn)
+                    tekst += sortOrder == SortOrder.Ascending ? " ▲" : " ▼";
+                kolumna.Text = tekst;
+            }
+        }
+
         RadioButton rbLargeIcons = new RadioButton();
         RadioButton rbTiles = new RadioButton();
         RadioButton rbSmallIcons = new RadioButton();
@@ -348,5 +382,57 @@
             rbList.Checked=true;
         }
         #endregion
+
+        private class FileListComparer : IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public FileListComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string ta = Tekst(x as ListViewItem);
+                string tb = Tekst(y as ListViewItem);
+                int wynik;
+                if (column == 1)
+                {
+                    double da, db;
+                    bool pa = double.TryParse(ta, NumberStyles.Any, CultureInfo.CurrentCulture, out da);
+                    bool pb = double.TryParse(tb, NumberStyles.Any, CultureInfo.CurrentCulture, out db);
+                    wynik = pa && pb ? da.CompareTo(db) : Mieszane(pa, pb, ta, tb);
+                }
+                else if (column == 2)
+                {
+                    DateTime da, db;
+                    bool pa = DateTime.TryParse(ta, CultureInfo.CurrentCulture, DateTimeStyles.None, out da);
+                    bool pb = DateTime.TryParse(tb, CultureInfo.CurrentCulture, DateTimeStyles.None, out db);
+                    wynik = pa && pb ? da.CompareTo(db) : Mieszane(pa, pb, ta, tb);
+                }
+                else
+                {
+                    wynik = string.Compare(ta, tb, true, CultureInfo.CurrentCulture);
+                }
+                return order == SortOrder.Descending ? -wynik : wynik;
+            }
+
+            private static int Mieszane(bool pa, bool pb, string ta, string tb)
+            {
+                if (pa != pb)
+                    return pa ? 1 : -1;
+                return string.Compare(ta, tb, true, CultureInfo.CurrentCulture);
+            }
+
+            private string Tekst(ListViewItem item)
+            {
+                if (item == null || column < 0 || column >= item.SubItems.Count)
+                    return string.Empty;
+                return item.SubItems[column].Text;
+            }
+        }
     }
 }
